The save routines on the title screen repeat themselves. Writing the default save is done by two identical copies of the same code, so a change to the save layout would have to be made twice and kept in sync. Reading the save closes the file by hand in every branch, and three branches each end the game separately. Simplify this without changing the file format or which saves are accepted.

`SaveDataCreate` and `SaveDataWriteDefault` have the same body. Each sets `stage` to `(char)1`, opens `save_path` with `File.OpenWrite`, writes the eight signature chars, the `(short)277` version and the stage, then closes and disposes the writer. The only differences are in the comments. This is the riskiest duplication here. If the version number or the signature changes in one copy and not the other, "New Game" and first launch would write different files. I keep `SaveDataCreate` as the single writer and reduce `SaveDataWriteDefault` to a call to it. Both are private, so nothing outside depends on either body. `Beginning` still calls `SaveDataWriteDefault` and then sets `Player_Controller.Stage_ID` and loads "Stage01", so callers that invoke `Beginning` see the same result.

`SaveDataRead` opens the reader with a `using` declaration, so it is already disposed when the method exits. Even so, each of the four branches calls `read.Close()` and `read.Dispose()` itself. Three of those branches (version below 256, version above 277, signature mismatch) do nothing else except call `Application.Quit()`. That pattern is easy to get wrong when a branch is added, because it looks as if every branch must remember to close the file. I collapse the logic so that only the accepted case is spelled out. Inside the signature check, a version with `ver >= 256 && ver <= 277` reads the stage char and returns. Every other path falls through to one `Application.Quit()` at the end, and the `using` declaration closes the file. I considered keeping the three-way version branch and only deleting the manual Close/Dispose calls. That would still leave two identical quit arms, so merging the range into a single condition is simpler.

The accepted set stays exactly the same. Before, `ver < 256` quit, `ver <= 277` read the stage, and anything else quit. Now only 256 through 277 inclusive read the stage. The signature is still checked with the same eight comparisons before the version is read. One ordering detail changes. `Application.Quit()` is now requested before the reader is disposed instead of after. Unity treats quit as a request at the end of the frame, so this probably makes no practical difference. A short or truncated file still throws, from indexing the short `ReadChars` result or from `ReadInt16` or `ReadChar`, exactly as before, and the `using` declaration still closes it.

Two examples. A file with the correct signature and version 277 sets `stage` from the eleventh byte both before and after the change, and the method returns without quitting. A file with the correct signature and version 200 calls `Application.Quit()` in both cases. Previously that happened after explicit Close/Dispose. Now the `using` disposal happens on return. A file whose first chars are not "CP2DSAVE" also quits in both versions.

A test should pin down three things. The bytes written by `Beginning` and by first-launch creation must be identical (signature, 277, stage 1). Versions 255, 256, 277 and 278 must fall on the correct side of the accept/quit boundary. After each of those reads, the save file must no longer be locked. `Continuation` still calls `SaveDataRead` and then dispatches on `stage`. Because the accepted versions and the read order do not change, its behaviour stays the same.

@@ -58,50 +58,24 @@
             // バージョン情報を確認
             short ver = read.ReadInt16();       // バージョン情報の読み込み
 
-            // バージョン情報を比較し、場合に応じた処理
-            if( ver < 256 )                          //範囲外だったらゲームを終了する
-            {
-                read.Close();   // ファイルクローズ
-                read.Dispose(); // ファイルを破棄
-                Application.Quit();
-            }
-            else if( ver <= 277 )                    // 正常
+            // 正常な範囲 (256 ～ 277) ならステージ番号を読み込んで終了
+            if( ver >= 256 && ver <= 277 )
             {
                 stage = read.ReadChar();
-                read.Close();   // ファイルクローズ
-                read.Dispose(); // ファイルを破棄
-            }
-            else                                     // 未来から来たセーブファイルは危険なのでゲームを終了する
-            {
-                read.Close();   // ファイルクローズ
-                read.Dispose(); // ファイルを破棄
-                Application.Quit();
+                return;
             }
         }
-        else
-        {
-            read.Close();   // ファイルクローズ
-            read.Dispose(); // ファイルを破棄
-            Application.Quit();       // シグネチャが一致しなかったので安全のためゲームを終了する
-        }
+
+        // シグネチャ不一致、または範囲外・未来から来たバージョンは危険なので安全のためゲームを終了する
+        // (ファイルはどの経路でも using 宣言によって閉じられる)
+        Application.Quit();
     }
 
     // セーブファイル書き込み (はじめから、というボタンを押したときに呼び出される処理)
     private void SaveDataWriteDefault()
     {
-        stage = (char)1;        // ステージ番号は１
-
-        BinaryWriter write = new BinaryWriter( File.OpenWrite( save_path ) );
-
-        // シグネチャ書き込み
-        write.Write( new char[] { 'C', 'P', '2', 'D', 'S', 'A', 'V', 'E' } );
-        // バージョン情報書き込み
-        write.Write( (short)277 );
-        // ステージ番号書き込み
-        write.Write( stage );
-
-        write.Close();      // ファイルクローズ
-        write.Dispose();    // ファイルを破棄
+        // 新規作成と同じ内容 (ステージ番号は１) で書き込む
+        SaveDataCreate();
     }
 
 
